When a connectivity guard handles port-mapping repair, the caller gets only true or false, and connection diagnostics never mention that a repair was attempted. Someone looking into a failed repair cannot tell what the guard concluded or when it ran. Once a guarded repair has been requested, connection diagnostics should also report the latest one: its time, whether it counted as a success, and the guard's outcome, or that it broke off with an error. This should appear even when the library offers no diagnostics. Without a guarded repair, diagnostics stay as they are, and repair results and exceptions do not change.

FixPortMappingAsync asks the guard for a repair, gets back a result with at least CanLaunch and Outcome, and folds the two into one boolean. After the return the result is gone. GetConnectionDiagnosticsAsync then passes on whatever the library says, whether or not a guard was injected. So the component that actually did the repair has no voice in the one text meant to explain connection trouble.

The loss matters most on failure. A false return means that CanLaunch was false and Outcome was neither Repaired nor Healthy, but it does not say which outcome it was. Even a true return hides something: Repaired with CanLaunch false and a plain CanLaunch true look identical to the caller. The library cannot fill the gap, because its own port fix is never called on the guarded path, so it probably knows nothing of the guard's verdict.

I want to keep the existing contract. Returning a richer type from FixPortMappingAsync would break callers that expect a boolean, and a new public method on the adapter would be out of reach for code that asks for the app's IOllamaService. Diagnostics already return a nullable string through that contract, which makes them the natural place for one more sentence. The adapter is registered as a singleton against that interface, so a repair remembered in a field is still there when diagnostics are requested later through the same container.

I keep a finished sentence rather than the result object. Only CanLaunch and Outcome are needed, and holding the whole result for the life of a singleton would retain data I have no use for. The time is taken when the attempt ends and formatted with the invariant culture, so the separators do not shift with the machine's regional settings. That needs System.Globalization among the imports. The field is volatile because repair and diagnostics may well run on different threads; if two repairs overlap, the one that finishes last is the one reported, which is what "latest" should mean here.

Take a guard result with CanLaunch false and Outcome Repaired, and a library that answers "port 11434 reachable". Today the repair returns true and diagnostics return exactly "port 11434 reachable". With the change the repair still returns true, and diagnostics return that text, a line break, and then "Port mapping repair at 2024-05-01 09:30:00 succeeded (Outcome=Repaired, CanLaunch=False)", assuming the attempt ended at that moment. The success word comes from the same expression that produces the return value, so the two cannot disagree.

Now take a guard that throws a TimeoutException. Today it passes through FixPortMappingAsync, and it must go on doing so. If I recorded only normal results, though, diagnostics would keep showing an older attempt, perhaps a successful one, straight after a repair that broke off. So the exception is caught, noted by its type name as "did not finish (TimeoutException)", and rethrown with a bare throw, which keeps the stack trace. I leave the exception message out: the caller still receives it, and it may run over several lines.

Library diagnostics may be null or empty. In that case the repair sentence is returned alone, without a leading line break. This is a difference a caller can notice: code that reads null as "nothing to report" will get text after a guarded repair. That is the point of the feature, but any caller that parses the diagnostics rather than displaying them still has to be checked. Before the first guarded repair, the library's value goes through untouched, null included.

When no guard was injected, I record nothing. In that case the library runs its own port fix, and its own diagnostics are the proper place to speak about it. A side effect I like is that a single-argument construction behaves exactly as it does now in both methods. The sentence also lives only in memory, so it disappears when the app restarts; an old repair verdict would say little about a fresh session anyway.

Some comments become false and have to move with the behaviour. The file header calls port-mapping repair the one method that branches, which already overlooks the null check in GetModelInfoAsync and will be further from true once diagnostics depend on an earlier repair. The summary above the diagnostics method says they always come from the library directly, and that needs replacing. The summary on the repair method stays correct about its return values, but it should also say that the attempt is remembered, because that side effect is otherwise easy to miss.

Tests should use a fake guard and a fake library service. They should pin down that diagnostics are unchanged before any repair and without a guard, that a failed outcome gives false together with a sentence containing "failed" and the outcome, and that a second repair replaces the first. Two more cases deserve their own checks: null library diagnostics yield only the sentence, and a throwing guard still throws the same exception while diagnostics then name its type. The timestamp is best matched by its shape rather than by an exact value.

@@ -2,12 +2,14 @@
  * Exposes the WslContainerd.Ollama service through the app's own IOllamaService contract. Nearly
  * every method awaits the matching library call and returns its result unchanged. Model lookups
  * are copied into the app's OllamaModel type, and the status call keeps only the message.
- * Port-mapping repair is the one method that branches: when a connectivity guard was passed to the
- * constructor it handles the repair, otherwise the library's own fix runs. Both dependencies are
- * set once in the constructor and never reassigned.
+ * Port-mapping repair branches: when a connectivity guard was passed to the constructor it handles
+ * the repair, otherwise the library's own fix runs. The latest guarded repair is remembered and
+ * added to the connection diagnostics. Both dependencies are set once in the constructor and never
+ * reassigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,12 @@
         // 修复走统一的"修复链"。
         // 可空以兼容旧调用点位（历史构造传单参）。
         private readonly IHostConnectivityGuard? _hostConnectivityGuard;
+
+        /// <summary>
+        /// One sentence about the latest guarded repair, or null if none has ended yet. Volatile
+        /// because repair and diagnostics may run on different threads.
+        /// </summary>
+        private volatile string? _lastGuardedRepair;
 
         /// <summary>
         /// The guard defaults to null, so a single-argument construction makes FixPortMappingAsync
@@ -192,7 +200,8 @@
 
         /// <summary>
         /// As an example, a guard result with CanLaunch false and Outcome Repaired still returns
-        /// true. A result with CanLaunch false and any other outcome returns false.
+        /// true. A result with CanLaunch false and any other outcome returns false. A guarded
+        /// attempt is also remembered, so that GetConnectionDiagnosticsAsync can report it.
         /// </summary>
         public async Task<bool> FixPortMappingAsync()
         {
@@ -201,12 +210,27 @@
             {
                 // Once a guard is injected, repair goes through it alone and the service's own
                 // port fix is never called.
-                var result = await _hostConnectivityGuard.RequestRepairAsync("Ollama FixPortMapping", null, true, true);
-                // Success means the app can launch, the repair worked, or nothing needed repair;
-                // any other outcome with CanLaunch false counts as failure.
-                return result.CanLaunch
-                    || result.Outcome == HostConnectivityOutcome.Repaired
-                    || result.Outcome == HostConnectivityOutcome.Healthy;
+                try
+                {
+                    var result = await _hostConnectivityGuard.RequestRepairAsync("Ollama FixPortMapping", null, true, true);
+                    // Success means the app can launch, the repair worked, or nothing needed repair;
+                    // any other outcome with CanLaunch false counts as failure.
+                    var succeeded = result.CanLaunch
+                        || result.Outcome == HostConnectivityOutcome.Repaired
+                        || result.Outcome == HostConnectivityOutcome.Healthy;
+
+                    RememberGuardedRepair(
+                        succeeded ? "succeeded" : "failed",
+                        $"Outcome={result.Outcome}, CanLaunch={result.CanLaunch}");
+                    return succeeded;
+                }
+                catch (Exception ex)
+                {
+                    // Recorded so that diagnostics don't keep showing an older attempt; the caller
+                    // still gets the exception.
+                    RememberGuardedRepair("did not finish", ex.GetType().Name);
+                    throw;
+                }
             }
 
             // This is reached only when no guard was injected. The library's boolean is returned
@@ -215,11 +239,27 @@
         }
 
         /// <summary>
-        /// Diagnostics always come from the library directly, whether or not a guard was injected.
+        /// Returns the library's diagnostics, followed by a line about the latest guarded repair if
+        /// there was one. Without a guarded repair the library's text is returned unchanged.
         /// </summary>
         public async Task<string?> GetConnectionDiagnosticsAsync()
         {
-            return await _ollamaService.GetConnectionDiagnosticsAsync();
+            var diagnostics = await _ollamaService.GetConnectionDiagnosticsAsync();
+            var lastRepair = _lastGuardedRepair;
+            if (lastRepair is null) return diagnostics;
+
+            return string.IsNullOrEmpty(diagnostics)
+                ? lastRepair
+                : diagnostics + Environment.NewLine + lastRepair;
+        }
+
+        /// <summary>
+        /// Replaces the remembered repair with the attempt that has just ended.
+        /// </summary>
+        private void RememberGuardedRepair(string verdict, string details)
+        {
+            var endedAt = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            _lastGuardedRepair = $"Port mapping repair at {endedAt} {verdict} ({details})";
         }
     }
 }
